The WAV writer test checks the format header for a single layout, stereo at 8000 Hz. A writer that ignored its channel count, or always assumed stereo when working out the rates, would still pass. Please have the same test also cover mono and higher sample rates, with every layout-dependent header field checked, so that captures in other layouts are known to be described correctly.

WavWriterProducesAValidPcm16File builds one writer, with sampleRate 8000 and channels 2, and then compares the header with constants that belong to that pair: 2 at offset 22, 8000 at offset 24, 32000 at offset 28 and 4 at offset 32. The assertions are sound, but one pair of inputs cannot show that those four fields follow the constructor arguments. A writer with 2 fixed as the channel count and 4 fixed as the block align would satisfy all of them.

The byte rate has a second blind spot. 32000 fits in 16 bits, so a writer that only filled the low half of that four-byte field would also go unnoticed. With 48000 Hz mono the right value is 96000, and keeping only the low 16 bits would give 30464, which the assertion at offset 28 rejects. The same input also exposes a stereo assumption: 48000 times 4 is 192000, not 96000, and the block align has to be 2. Under the present lines neither mistake is exercised, because the only input is 8000 Hz stereo, where 32000 and 4 come out right either way.

I turn the test into a theory and keep the current pair as its first case, so nothing checked today is lost. 48000 Hz mono and 44100 Hz stereo join it. The stereo case at 44100 expects 176400 and 4, which separates a wrong channel count from a wrong sample rate if only one of the new cases fails. I pass over 16000 Hz mono because its byte rate is 32000 again, the same as the existing case, so it would say less. A separate mono test is the other obvious route, but it would repeat the sample writing and the header reading for the sake of four numbers.

The expected byte rate and block align go in as literal case data. Calculating them in the test from sampleRate and channels would be shorter, but it would repeat the formula the writer presumably uses, and a shared mistake would then pass. The channel count and sample rate need no extra column, since the header should carry exactly what was passed in. The constructor probably takes both as int, as the literals suggest; that is worth confirming when it compiles, because the arguments are now variables.

The samples written can stay as they are. The test writes four floats and two shorts, and six samples make three stereo frames or six mono frames, so no case ends on a partial frame. The data is 12 bytes in each case, because the sample width does not depend on the layout. The bits-per-sample check at offset 34 therefore stays at 16 for all three. The comments that speak of 2 channels at 8000 Hz and of 32000 as the only byte rate have to be reworded, since they would describe just the first case.

@@ -82,14 +82,19 @@
             Assert.StartsWith("699x", File.ReadLines(path).Last());
         }
 
-        [Fact]
-        public void WavWriterProducesAValidPcm16File()
+        // The byte rate and block align are spelled out per case, so the test does not repeat the
+        // writer's own arithmetic. 96000 and 176400 also need more than 16 bits.
+        [Theory]
+        [InlineData(8000, 2, 32000u, 4)]
+        [InlineData(48000, 1, 96000u, 2)]
+        [InlineData(44100, 2, 176400u, 4)]
+        public void WavWriterProducesAValidPcm16File(int sampleRate, int channels, uint byteRate, int blockAlign)
         {
             using var dir = new TempDir();
             var path = dir.Combine("capture", "take.wav");
-            // 2 channels at 8000 Hz. 1f becomes 32767 and -1.5f is clamped to -32767. The empty
-            // span writes nothing, so 6 samples make 12 data bytes.
-            using (var writer = new WavCaptureWriter(path, sampleRate: 8000, channels: 2))
+            // 1f becomes 32767 and -1.5f is clamped to -32767. The empty span writes nothing, so 6
+            // samples make 12 data bytes. That is 3 stereo frames or 6 mono frames.
+            using (var writer = new WavCaptureWriter(path, sampleRate: sampleRate, channels: channels))
             {
                 writer.WriteInterleavedSamples(new[] { 0f, 1f, -1.5f, 0.5f });
                 writer.WriteInterleavedSamples(new short[] { 100, -100 });
@@ -106,12 +111,12 @@
             Assert.Equal((uint)wav.Length - 8, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(4)));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
             Assert.Equal(1, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(20)));
-            Assert.Equal(2, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(22)));
-            Assert.Equal(8000u, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(24)));
-            // The byte rate is 8000 × 2 channels × 2 bytes = 32000. Block align is 2 × 2 = 4,
-            // format 1 is PCM, and samples are 16 bits.
-            Assert.Equal(32000u, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(28)));
-            Assert.Equal(4, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(32)));
+            Assert.Equal(channels, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(22)));
+            Assert.Equal((uint)sampleRate, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(24)));
+            // The byte rate is sample rate × channels × 2 bytes, so 8000 Hz stereo gives 32000.
+            // Block align is channels × 2 bytes, format 1 is PCM, and samples are 16 bits.
+            Assert.Equal(byteRate, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(28)));
+            Assert.Equal(blockAlign, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(32)));
             Assert.Equal(16, BinaryPrimitives.ReadUInt16LittleEndian(wav.AsSpan(34)));
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
             Assert.Equal((uint)wav.Length - 44, BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(40)));
